The tests that feed altered or unusual values to the Excel import each try a single value. The point load range check is only tried far above its upper limit, a broken node reference and an unknown enum text are only tried together, nothing shows that a filled quality is left alone, and only one eccentricity is converted, from a positive number. An edit aimed at a missing sheet, heading or value also fails obscurely or goes unnoticed. Please cover the limits and each fault separately, and make misdirected edits fail clearly, without weakening any existing check.

The tests around edited workbooks all follow one pattern: export, change a cell, import, look at the outcome. The pattern is good, but each test picks one convenient value. The behaviour these tests stand for is mostly about boundaries and about telling one fault from another, and one value cannot show either.

The point load test is the clearest case. It exports a load with a Relative definition and position 0.5, blanks the definition, writes 2 into the position and expects the text "must be between 0 and 1". A check that only looked at the upper side would pass it, and so would one with its limit at 1.5. Worse, a check that emitted that text for every load with a blank definition would pass too, because no accepted position is ever tried.

So I want values on both sides of both limits. With -0.01 and 1.01 the message must appear, and with 0, 0.5 and 1 it must not. I keep 2 and add -0.5 as values far outside. The wording "between 0 and 1" reads as including both ends, and a load sitting exactly at either end of a beam is an ordinary thing to model, so I treat 0 and 1 as valid. That inclusive reading is an inference from the message, and it is the first thing to check if one of those cases fails.

For the accepted positions I can't simply demand an empty error list. The load names a load case LC1 and a member B1, and a reference to something absent from the model would probably give a result of its own. The assertion therefore looks only for the absence of the range text. That is narrower than "no errors", but it is the claim the case is meant to make, and it stays true whatever else the import reports about that load.

Both groups need the same export, blanking and position write, so I move that into a helper that takes the position and returns the formatted results. The alternative is one theory with a flag for the expected outcome, comparing it with a Contains call. That is shorter, but on failure it only says true or false, while separate Contains and DoesNotContain assertions show the text they searched. The existing test keeps its name and its value 2, so nothing it checks today is lost.

The test for a broken reference and an unknown enum value has a different weakness. It writes N1;N9 and Plastic into the same workbook and finds both in the results. That shows the two can be reported together, which is worth keeping, but it doesn't show that either is reported when the rest of the workbook is sound. It also only puts the unknown node last in the list, so an import that resolved only the final name would look correct.

I leave that test as it is and add a theory beside it with one faulty cell per case: N9;N2, N1;N9 and Plastic. Each case carries its sheet, heading, text and the fragment expected in the results. The quoted form 'N9' is the one the present test already relies on, so no new message wording is assumed. I don't add a list with two unknown nodes, because whether the import reports both or stops at the first is a choice I have no basis to fix here.

The quality test blanks the cell and expects S235. What is missing is the opposite case: an import that wrote the default over every steel material would satisfy it completely. The exported model spells its quality "S 235", with a space, which makes it easy to tell a kept value from the default. Reading the workbook back unedited should give "S 235", and I pin that in its own test so a failure says directly that a filled value was overwritten. It assumes the import does not tidy the spelling, which is probably right, since the quality is handled as plain text.

All these edits go through the Cell helper, and its own handling of bad input is weak. If the heading isn't found, First throws InvalidOperationException with no word about which heading was wanted or which ones exist. If the sheet isn't found, EPPlus hands back null and the next line fails with a null reference. With more cases passing sheet and heading names as data, a renamed column should explain itself, so the helper now asserts that the sheet exists and lists the actual headings when none matches.

There is a quieter failure as well. The helper takes the leftmost heading that starts with the given text, so a new column with a shared prefix could silently take over. If that column is blank, setting it to null changes nothing and the test then runs on an unaltered workbook. Every cell these tests edit is one the export fills, so the helper can insist that the cell holds a value before handing it out. Asking for "Quality" on a row where it is blank returns a usable cell today; it will fail with the sheet, heading and row in the message.

I considered requiring an exact heading instead of a prefix. I don't, because some headings may well carry more than the bare name, such as a unit, and the prefix rule is deliberate according to its comment. Leftmost match stays; only the sentence about First throwing becomes untrue and has to be reworded. The default row 2 and the optional row parameter also stay, so every existing call keeps its form.

The last gap is in the compatibility test. It registers a step for EccentricityEy and another for EccentricityEz, but only sends a value through the first. That value is 15, so neither a negative offset nor zero is tried, although an eccentricity can point either way. I run it for 15, 0 and -15 and send twice the number through EccentricityEz, so two swapped properties cannot look right. For 15 the test now expects 15 and 30 millimetres, and for -15 it expects -15 and -30.

Zero needs a little care there. A new member probably starts with both lengths at zero, so writing 0 and reading 0 back would prove nothing. I start both eccentricities at one metre, which means an ignored zero shows up as 1000 millimetres. The version pair 1.0.5 to 2.0.0, the metric system and the nine decimal places stay as they are, so the original case is still contained in the new one.

What these cases pin down should hold without touching the import code. If a boundary case or the kept quality fails, that points at a real question about the import, and the answer belongs there rather than in a softer assertion here. I stay away from inputs whose handling nothing in these tests settles, such as a quality made only of spaces, since guessing at that would turn an accident into a rule.

@@ -84,11 +84,19 @@
         private static ExcelRange Cell(ExcelPackage package, string sheet, string header, int row = 2)
         {
             var worksheet = package.Workbook.Worksheets[sheet];
+            Assert.True(worksheet != null, $"The workbook has no sheet '{sheet}'.");
             // Picks the leftmost column whose row-1 header starts with the given text, so a prefix
-            // shared by several headers takes the first one. First throws if no header matches.
+            // shared by several headers takes the first one. If no header matches, the failure
+            // lists the headers the sheet does have.
             // The default row 2 is the first data row below the header row.
-            int column = Enumerable.Range(1, worksheet.Dimension.End.Column).First(c => worksheet.Cells[1, c].Text.StartsWith(header));
-            return worksheet.Cells[row, column];
+            string[] headers = Enumerable.Range(1, worksheet.Dimension.End.Column).Select(c => worksheet.Cells[1, c].Text).ToArray();
+            int index = Array.FindIndex(headers, h => h.StartsWith(header));
+            Assert.True(index >= 0, $"Sheet '{sheet}' has no header starting with '{header}', only: " + string.Join("|", headers));
+            // The tests edit only cells that the export fills. A blank one means the wrong column
+            // was found, and blanking it would leave the workbook unaltered.
+            ExcelRange cell = worksheet.Cells[row, index + 1];
+            Assert.True(cell.Value != null, $"Sheet '{sheet}' has no value under '{header}' in row {row}.");
+            return cell;
         }
 
         [Fact]
@@ -127,6 +135,21 @@
             Assert.Contains("Plastic", results);
         }
 
+        [Theory]
+        [InlineData("StructuralCurveMember", "Nodes", "N9;N2", "'N9'")]
+        [InlineData("StructuralCurveMember", "Nodes", "N1;N9", "'N9'")]
+        [InlineData("StructuralMaterial", "Type", "Plastic", "Plastic")]
+        public void SingleFaultyCellIsReportedOnItsOwn(string sheet, string header, string text, string expected)
+        {
+            // Only one cell is wrong per case, so no result can owe its presence to another fault.
+            // The unknown node stands first in one list and last in the other.
+            byte[] workbook = Edit(Export(new Version(2, 0, 0)), package => Cell(package, sheet, header).Value = text);
+
+            string results = ValidationResult.Format(Import(workbook).ValidationErrors);
+
+            Assert.Contains(expected, results);
+        }
+
         [Fact]
         public void BlankQualityOfASteelMaterialGetsItsDefault()
         {
@@ -141,20 +164,51 @@
         }
 
         [Fact]
-        public void BlankCoordinateDefinitionOfAPointLoadStillRangeChecksItsPosition()
+        public void FilledQualityOfASteelMaterialIsNotReplacedByTheDefault()
+        {
+            // The model writes "S 235" with a space, which tells a kept value from the default S235.
+            ExcelModel model = Import(Export(new Version(2, 0, 0)));
+
+            Assert.Equal("S 235", model.Objects.OfType<ExcelStructuralMaterial>().Single().Quality);
+        }
+
+        /// <summary>
+        /// Exports a point load, blanks its coordinate definition, sets its position x to the given
+        /// value and returns the formatted validation results of the import.
+        /// </summary>
+        private static string ResultsOfPointLoadWithBlankDefinition(double positionX)
         {
             var load = new ExcelStructuralPointAction { Name = "F1", LoadCase = "LC1", ForceAction = "OnBeam", ReferenceMember = "B1", Direction = "Z", Value = Force.FromKilonewtons(-10), CoordinateDefinition = "Relative", PositionX = 0.5 };
             byte[] workbook = Edit(Export(new Version(2, 0, 0), load), package =>
             {
-                // The load was exported as Relative with x 0.5. Blanking the definition and
-                // setting x to 2, outside 0 to 1, must still produce the range message.
+                // The load was exported as Relative with x 0.5, so both cells are filled before
+                // they are changed.
                 Cell(package, "StructuralPointAction", "Coordinate definition").Value = null;
-                Cell(package, "StructuralPointAction", "Position x").Value = 2d;
+                Cell(package, "StructuralPointAction", "Position x").Value = positionX;
             });
 
-            string results = ValidationResult.Format(Import(workbook).ValidationErrors);
-
-            Assert.Contains("must be between 0 and 1", results);
+            return ValidationResult.Format(Import(workbook).ValidationErrors);
+        }
+
+        [Theory]
+        [InlineData(-0.5)]
+        [InlineData(-0.01)]
+        [InlineData(1.01)]
+        [InlineData(2d)]
+        public void BlankCoordinateDefinitionOfAPointLoadStillRangeChecksItsPosition(double positionX)
+        {
+            Assert.Contains("must be between 0 and 1", ResultsOfPointLoadWithBlankDefinition(positionX));
+        }
+
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(0.5)]
+        [InlineData(1d)]
+        public void BlankCoordinateDefinitionOfAPointLoadAcceptsPositionsUpToBothLimits(double positionX)
+        {
+            // The load may give other results, for instance for its load case, so only the range
+            // message is ruled out.
+            Assert.DoesNotContain("must be between 0 and 1", ResultsOfPointLoadWithBlankDefinition(positionX));
         }
 
         /// <summary>
@@ -168,17 +222,23 @@
             public override Version CompatibleWith => new Version(2, 0, 0);
         }
 
-        [Fact]
-        public void ImportCompatibilityStepReceivesTheQuantityAsOnExport()
+        [Theory]
+        [InlineData(15d)]
+        [InlineData(0d)]
+        [InlineData(-15d)]
+        public void ImportCompatibilityStepReceivesTheQuantityAsOnExport(double raw)
         {
             var configuration = new ExcelStructuralCurveMemberConfiguration(new ExcelObjectPropertyCompatibilityResolver(new[] { new EccentricityStep("EccentricityEy"), new EccentricityStep("EccentricityEz") }));
-            var member = new ExcelStructuralCurveMember();
-
-            // A raw 15 from a 1.0.5 workbook under the metric system is expected to come out as 15
-            // millimetres.
-            configuration.Property(x => x.EccentricityEy).SetPropertyValue(member, 15d, SystemOfUnits.Metric, new Version(1, 0, 5), new Version(2, 0, 0));
-
-            Assert.Equal(15d, member.EccentricityEy.Millimeters, 9);
+            // Both start at one metre, so a raw 0 that is never written is noticed.
+            var member = new ExcelStructuralCurveMember { EccentricityEy = Length.FromMeters(1), EccentricityEz = Length.FromMeters(1) };
+
+            // A raw number from a 1.0.5 workbook under the metric system is expected to come out as
+            // that many millimetres. Ez gets twice the number, so swapped properties are noticed.
+            configuration.Property(x => x.EccentricityEy).SetPropertyValue(member, raw, SystemOfUnits.Metric, new Version(1, 0, 5), new Version(2, 0, 0));
+            configuration.Property(x => x.EccentricityEz).SetPropertyValue(member, 2 * raw, SystemOfUnits.Metric, new Version(1, 0, 5), new Version(2, 0, 0));
+
+            Assert.Equal(raw, member.EccentricityEy.Millimeters, 9);
+            Assert.Equal(2 * raw, member.EccentricityEz.Millimeters, 9);
         }
 
         [Fact]
